MemoryTranslationScanner hands out its text in pieces of 32768 characters, cut purely by count. A piece can stop in the middle of a line, between a carriage return and its line feed, or inside a surrogate pair, and the caller can change neither the size nor the place of the cut. A consumer that handles each piece separately then gets broken lines or characters.

Let the caller choose the largest piece size and ask for pieces that end at line ends where possible. Scanners created the way they are today must return exactly the same pieces.

ReadCharacters() takes the smaller of what is left and kTextBufferSize, copies that many characters from fCurOffset, and moves the offset on. The content of the text plays no part in where a piece ends. The limit is a private constant of 32768, and the two constructors accept at most the text, so nobody who creates a scanner has a say in the size or the position of a cut.

That is harmless when the receiver joins the pieces before it looks at them. It is not harmless when the receiver works on each piece as it arrives. Take 32767 letters followed by "\r\nx", which is 32770 characters. The first call today returns the letters plus the "\r", and the second returns "\nx". A receiver that counts or converts line ends per piece probably sees two breaks where the text has one. A surrogate pair on the same boundary comes out as two halves that mean nothing alone.

I want two settings on the scanner: the largest piece size, and whether pieces should end at line ends. They belong together, because the second only has meaning relative to the first: the limit says how far a piece may reach, and the line rule says where inside that reach it stops. A small limit also makes the boundary cases easy to write down, where a fixed 32768 forces very long inputs.

Changing the default behaviour would be less code, but I rule it out. The documented contract gives exact sizes: 70000 characters come back as 32768, 32768, 4464 and then an empty string. Something may depend on those counts, so the line rule has to be opt-in. A new constructor with both settings does that, and the existing two pass on kTextBufferSize and false. For them the length calculation gives the same numbers as before.

I prefer a constructor to settable properties. The scanner holds a position, and a limit that changes halfway through the text would make the sequence of pieces harder to reason about. Fixing both settings at creation means that one scanner follows one rule from the first piece to the last. It also leaves a single place that validates the size and sets every field.

The most important edge case is the empty string. ReadCharacters() uses it to say that the text is finished, so a shortened piece must never become empty while text remains, or a caller would stop early and lose the rest. Ending after a line feed is safe, since that piece contains at least the line feed itself. The risk lies only in the fallback for a line that does not fit in one piece.

In that fallback I cut at the limit, and one character earlier when the limit falls between "\r" and "\n" or between the halves of a surrogate pair. Stepping back one character from a limit of 1 would give an empty piece, and a pair cannot fit into one character anyway. So the new constructor refuses a maxChunkSize below 2 with an ArgumentOutOfRangeException. With 2 as the floor, the shortened piece always keeps at least one character.

Another case is the tail of the text. When everything that remains fits within the limit, it should go out in one piece even if it contains line feeds, because no cut is needed at all. Without that check, "ab\ncd" with a limit of 10 would return "ab\n" and then "cd", an extra read for nothing. The same check covers empty text: the end equals the text length straight away and the length is 0, which is the usual end signal.

A short example shows the line rule. For "ab\ncd\nef" with a limit of 4 and line breaking on, the first window is "ab\nc" and the last line feed in it ends the piece at "ab\n". The next window is "cd\ne" and gives "cd\n". Two characters remain, they fit, and "ef" comes out, followed by the empty string. Today the same text comes back whole in one call, as it is far below 32768, and it still does through the older constructors.

A second example covers the fallback. For "abc\r\ndef" with a limit of 4, the first window is "abc\r", which holds no line feed, and the character after it is "\n". The piece shrinks to "abc". The next window is "\r\nde" and gives "\r\n", and then "def" follows. The line end arrives apart from its line, but it arrives intact. The 32770 character text from above, with the default limit and the line rule on, gives 32767 letters and then "\r\nx".

I treat only "\n" as the end of a line. That covers both "\n" and "\r\n". A "\r" on its own is ambiguous at the edge of a window, and text that uses it as its only line end is probably rare here. Such text still works: it simply takes the fallback and is cut at the limit. The constructor comment states the rule, so nobody has to find it out by trying.

The comments need care as well. The one above the class promises at most kTextBufferSize characters per call, which is no longer true once a caller passes a larger limit. The summary on ReadCharacters() names 32768 without condition. Both should describe the default and the optional behaviour, and the 70000 example can stay as the description of the default case.

Tests should pin the default sequence for 70000 characters first, since that is the compatibility promise. Then come the two short examples, a surrogate pair across the limit, a last piece exactly as long as the limit, and the rejection of a limit of 1. A good general check is that joining all pieces gives back the input, that no piece exceeds the limit, and that the first empty string appears only after the last character.

@@ -6,7 +6,8 @@
 {
     //=============================================================================
     //
-    //  MemoryTranslationScanner returns its text in chunks of at most kTextBufferSize characters per ReadCharacters() call.
+    //  MemoryTranslationScanner returns its text in chunks, one per ReadCharacters() call. A chunk has at most
+    //  kTextBufferSize characters unless the caller sets another limit, and can be made to end at a line end.
     //
     //=============================================================================
     [ComVisible(false)]
@@ -15,35 +16,87 @@
     {
         private const int kTextBufferSize = 32768;
 
+        // The smallest limit that can hold a "\r\n" or a surrogate pair in one chunk.
+        private const int kMinChunkSize = 2;
+
         private string fSrcText;
         private int fCurOffset;
+        private int fMaxChunkSize;
+        private bool fBreakAtLineEnds;
 
         public MemoryTranslationScanner()
+            : this(String.Empty)
         {
-            this.fSrcText = String.Empty;
-            this.fCurOffset = 0;
         }
 
         public MemoryTranslationScanner(string text)
+            : this(text, kTextBufferSize, false)
         {
-            this.fSrcText = text ?? String.Empty;
-            this.fCurOffset = 0;
         }
 
         /// <summary>
-        /// Each call returns the next chunk of at most 32768 characters, then an empty string on
-        /// every call after the end. For example, 70000 characters come back as 32768, 32768, 4464
-        /// and then "".
+        /// Sets the largest chunk size, which must be at least 2. If breakAtLineEnds is true, a
+        /// chunk ends after a '\n' wherever one fits within the limit. A '\r' on its own does not
+        /// count as a line end.
+        /// </summary>
+        public MemoryTranslationScanner(string text, int maxChunkSize, bool breakAtLineEnds)
+        {
+            if (maxChunkSize < kMinChunkSize)
+                throw new ArgumentOutOfRangeException("maxChunkSize");
+
+            this.fSrcText = text ?? String.Empty;
+            this.fCurOffset = 0;
+            this.fMaxChunkSize = maxChunkSize;
+            this.fBreakAtLineEnds = breakAtLineEnds;
+        }
+
+        /// <summary>
+        /// Each call returns the next chunk, then an empty string on every call after the end. By
+        /// default the text is cut after every 32768 characters. For example, 70000 characters
+        /// come back as 32768, 32768, 4464 and then "".
+        /// With breaking at line ends, "ab\ncd\nef" and a limit of 4 come back as "ab\n", "cd\n",
+        /// "ef" and then "".
         /// </summary>
         public string ReadCharacters()
         {
             if (this.fSrcText == null)
                 throw new ArgumentNullException("fSrcText");
 
-            int length = Math.Min(fSrcText.Length - fCurOffset, kTextBufferSize);
+            int length = Math.Min(fSrcText.Length - fCurOffset, fMaxChunkSize);
+            if (fBreakAtLineEnds)
+                length = FitToLineEnd(length);
+
             String text = fSrcText.Substring(fCurOffset, length);
             fCurOffset += length;
             return text;
+        }
+
+        /// <summary>
+        /// Shortens a chunk that starts at fCurOffset so that it ends after its last '\n'. A line
+        /// too long for one chunk is cut at the limit, or one character earlier where the limit
+        /// falls inside a "\r\n" or a surrogate pair. The result is 0 only at the end of the text.
+        /// </summary>
+        private int FitToLineEnd(int length)
+        {
+            int end = fCurOffset + length;
+
+            // The rest of the text fits, so no cut is needed.
+            if (end == fSrcText.Length)
+                return length;
+
+            int lineFeed = fSrcText.LastIndexOf('\n', end - 1, length);
+            if (lineFeed >= 0)
+                return lineFeed + 1 - fCurOffset;
+
+            // length is the full limit here, so one character less is never an empty chunk.
+            return IsInsidePair(end) ? length - 1 : length;
+        }
+
+        private bool IsInsidePair(int index)
+        {
+            char before = fSrcText[index - 1];
+            char after = fSrcText[index];
+            return (before == '\r' && after == '\n') || Char.IsSurrogatePair(before, after);
         }
     }
 
